Replacements built from a template can change the meaning of the code they rewrite. If the part behind a placeholder is parenthesised in the source, as in `(a + b) * c`, it comes back without its parentheses unless the template repeats them, so swapping the operands gives `c * a + b`. Parentheses written around a whole template vanish too when the old node had none. Braces behave the same way.

A part or a template should keep its own parentheses and braces unless the place it lands in supplies a pair, which then wins. Semicolons should behave as they do now.

The trouble sits in how wrapping tokens are handed over. When the rewriter meets a placeholder identifier, it takes the stored expression `re` and assigns five things from the placeholder onto it: both parentheses, both braces and the terminating semicolon. None of those assignments looks at what the placeholder holds. A bare placeholder holds null for its parentheses, so the assignment erases whatever parentheses the stored expression came with.

Take a node for `(a + b) * c` with the template `{Right} * {Left}`. The `Left` operand carries an opening and a closing parenthesis token, while its placeholder in the template carries neither. Under the present lines `re.LeftParenToken` and `re.RightParenToken` both become null, and the tree reprints as `c * a + b`. With a = 1, b = 2 and c = 3, the source means 9 and the rewritten text means 5. Under the new lines the placeholder has no pair to offer, `Left` keeps its own, and the text is `c * (a + b)`, which is 9 again.

The root has the same flaw in the other direction. After `Build` parses the template, `BuildFrom` assigns the old node's parentheses and braces to the new root unconditionally. A template such as `({Left} + {Right})` parses to a root that has parentheses of its own. If the old node had none, those are overwritten with null and the author's explicit grouping disappears. That matters as soon as the old node was an operand of something that binds tighter than `+`.

Both places should follow one rule: the surrounding position wins when it supplies a pair, and otherwise the expression keeps its own. I put that in a single private helper, `ApplyWrapping`, which takes the target and the expression whose position it fills. Two hand-written copies of the rule would probably drift apart, and the rewriter is nested in `AstBuilder`, so it can call a private static method there directly.

I considered having template authors write `({Left})` everywhere instead. That does work today, because the placeholder then carries a pair, but it puts parentheses around plain names too and relies on every author remembering it. The failure is silent, since the result is still valid code with a different meaning. The substitution step is the one that has both sets of tokens in hand, so it is the right place to decide.

I also considered a null-coalescing assignment per token. It would give the right answer for complete pairs, but it could combine an opening token from one source with a closing token from another when code is unfinished. Deciding per pair avoids that: if the position has either half, both halves come from the position, exactly as they do now. Parentheses and braces are decided separately, because an expression may have one kind and its position the other.

When both sides have a pair, the position's pair replaces the expression's own, as happens today. So `({Left}) * 2` with a `Left` of `(a + b)` still gives one pair and not two. The same goes for a parenthesised old node replaced by a parenthesised template: the old node's tokens are used, which also keeps whatever layout those tokens carry.

The terminating semicolon is different and I leave it alone. It belongs to the position in the statement list, not to the expression. If a mixin was parsed from a full statement and then lands in the middle of a larger expression, keeping its own semicolon would cut that expression in two. So the semicolon is still taken from the placeholder or the old node every time, including when that means none.

One more case deserves thought, because the rewriter returns the stored instance itself and not a copy. With `({Left}) * {Left}`, the same object is visited twice. Today the first visit sets the parentheses and the second clears them, so neither occurrence is grouped. With the new rule the second visit leaves them in place and both occurrences reprint with parentheses. The extra pair is redundant at worst, whereas the missing one could change the result. Giving each occurrence its own copy would be a larger change, and this problem does not need it.

The visible difference for existing templates is that some results keep parentheses or braces they used to lose. A rule that relied on a bare placeholder to strip redundant parentheses would stop doing so; I think that is unlikely, but the rewriting rules should be checked for it. The comments that describe the hand-over also need to change, since they say the old node's or the placeholder's tokens always take the place of what was there. I also want the rule stated on `BuildFrom` itself, where template authors will look.

Tests should pin the printed text of a few rewrites: the operand swap on `(a + b) * c`, a parenthesised template replacing a node without parentheses, and a parenthesised placeholder over a parenthesised operand giving a single pair. A braced body behind a bare placeholder should keep its braces. Finally, an expression with its own semicolon placed behind a placeholder without one should still lose it.

@@ -2,9 +2,10 @@
  * Builds syntax trees from source text, and builds replacement trees from templates that refer to
  * parts of an existing node. Build tokenizes and parses the text as a script and returns its first
  * expression. BuildFrom turns each {Name} placeholder into a unique identifier and parses the
- * result with Build. It then gives the new root the old node's leading whitespace and wrapping
- * tokens. Finally it walks the tree with BuildFromRewriter, which swaps each placeholder
- * identifier for the expression it stands for.
+ * result with Build. It then gives the new root the old node's leading whitespace, semicolon and
+ * any parentheses or braces the old node had. Finally it walks the tree with BuildFromRewriter,
+ * which swaps each placeholder identifier for the expression it stands for. An expression keeps
+ * its own parentheses and braces wherever its new position does not supply a pair.
  */
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser;
@@ -34,6 +35,16 @@
       var script = parser.ParseScript();
       return script.Expressions[0];
     }
+    /// <summary>
+    /// Builds a replacement for <paramref name="expression"/> from a template.
+    /// </summary>
+    /// <remarks>
+    /// Parentheses and braces around a substituted part survive when the template has none around
+    /// the placeholder: for (a + b) * c, the template {Right} * {Left} gives c * (a + b). When the
+    /// template does have a pair there, that pair is used and the part's own pair is not repeated.
+    /// The template as a whole follows the same rule against the node it replaces. Semicolons
+    /// always come from the position that is filled.
+    /// </remarks>
     public static Expression BuildFrom(string contents, Expression expression, Dictionary<string, Expression> mixins = null) {
       if(contents == null) throw new ArgumentNullException(nameof(contents));
       if(expression == null) throw new ArgumentNullException(nameof(expression));
@@ -58,15 +69,32 @@
         resolvements.Add(key, (Expression)property.GetValue(expression));
       }
       var @new = Build(contents, expression.Token.Resource);
-      // The new root takes the old node's leading whitespace, parentheses, braces and semicolon,
-      // so the layout around the replaced node reprints unchanged.
+      // The new root takes the old node's leading whitespace and semicolon, and its parentheses
+      // and braces where it has them. A pair written around the whole template is kept when the
+      // old node has none, because the template's author put it there to group the result.
       @new.Token.Whitespace = @new.Token.Whitespace.Insert(0, expression.Token.Whitespace);
-      @new.LeftParenToken = expression.LeftParenToken;
-      @new.RightParenToken = expression.RightParenToken;
-      @new.LeftBraceToken = expression.LeftBraceToken;
-      @new.RightBraceToken = expression.RightBraceToken;
-      @new.TerminatingSemicolon = expression.TerminatingSemicolon;
+      ApplyWrapping(@new, expression);
       return @new.Accept(new BuildFromRewriter(resolvements));
+    }
+
+    /// <summary>
+    /// Fits <paramref name="target"/> into the place held by <paramref name="position"/>. A pair of
+    /// parentheses or braces on the position replaces the target's own pair; without one, the
+    /// target keeps what it has.
+    /// </summary>
+    private static void ApplyWrapping(Expression target, Expression position) {
+      // Both halves always come from the same side, so an unfinished pair is never completed with
+      // a token from somewhere else.
+      if (position.LeftParenToken is not null || position.RightParenToken is not null) {
+        target.LeftParenToken = position.LeftParenToken;
+        target.RightParenToken = position.RightParenToken;
+      }
+      if (position.LeftBraceToken is not null || position.RightBraceToken is not null) {
+        target.LeftBraceToken = position.LeftBraceToken;
+        target.RightBraceToken = position.RightBraceToken;
+      }
+      // The semicolon ends the statement at this position, so the target's own never applies.
+      target.TerminatingSemicolon = position.TerminatingSemicolon;
     }
 
     private sealed class BuildFromRewriter : RewriteVisitor
@@ -79,16 +107,13 @@
       private readonly Dictionary<string, Expression> resolvements;
       /// <summary>
       /// Only identifiers whose text matches a placeholder key, ignoring case, are replaced. The
-      /// substituted expression gets the placeholder's parentheses, braces and semicolon in place
-      /// of its own, and all other identifiers go to the base rewriter.
+      /// substituted expression gets the placeholder's semicolon, and the placeholder's parentheses
+      /// and braces where it has them; otherwise it keeps its own pair. All other identifiers go to
+      /// the base rewriter.
       /// </summary>
       public override Expression Visit(IdentifierExpression expression) {
         if(resolvements.TryGetValue(expression.Value, out var re)) {
-          re.LeftParenToken = expression.LeftParenToken;
-          re.RightParenToken = expression.RightParenToken;
-          re.LeftBraceToken = expression.LeftBraceToken;
-          re.RightBraceToken = expression.RightBraceToken;
-          re.TerminatingSemicolon = expression.TerminatingSemicolon;
+          ApplyWrapping(re, expression);
           return re;
         }
         return base.Visit(expression);
